The store maps each buy button to a product through a fixed chain of if/else branches. Reordering the store layout or adding a button therefore means editing code, and any new button silently buys product 0. Designers should be able to set the button-to-product order per panel in the Inspector. Without any configuration, the current mapping (0→0, 1→3, 2→2, 3→1) must stay the same.

Right now `Btn_Buy(int id)` passes the button index through `GetProductID`, and `_purchase.Buy` receives the result. `GetProductID` is a hand-written ladder. It sends 0 to 0, 1 to 3, 2 to 2 and 3 to 1, and it leaves `temp` at 0 for anything else. The mapping lives only in code. If the panel layout changes, someone has to edit and rebuild the script. If a fifth button is wired to `Btn_Buy(4)`, it quietly buys product 0 and nothing warns about it. That is the gap: the order is really layout data but is kept as logic.

I want to keep the mapping as a serialized int array on the panel, defaulting to `{ 0, 3, 2, 1 }`. `GetProductID` then becomes a bounds-checked lookup into it. One option the code suggests is to extend the if/else chain or turn it into a switch. That still puts layout decisions in code, so it doesn't solve the problem. Another option is to have each button pass the product index directly. That would change what the existing button bindings mean, and those bindings probably live in scene data, so I'd rather not. A lookup table keeps `Btn_Buy`'s contract: callers still pass the button index. Only where the mapping comes from changes.

The field initializer carries the current mapping. A panel that never touches the new field behaves exactly as before. For existing scene instances, Unity probably keeps the initializer value when the serialized data has no entry for the new field, but that still has to be checked in the editor. Fallback behaviour must match today's: any id outside the table returns 0. That covers negative ids, ids at or beyond the array length, and a null array, so someone clearing the array in the Inspector doesn't cause an exception every time a button is pressed. An empty array also falls into the out-of-range branch and returns 0. I don't validate the product indices stored in the table. Checking them is up to whatever `PurchaseManager.Buy` already does with an index, and I won't touch that path.

A few examples. Today `GetProductID(1)` gives 3. With the default table it also gives 3, because `_productOrder[1]` is 3. Today `GetProductID(5)` gives 0, and with the new code 5 is at least `Length` (4), so it still returns 0. If a designer sets the array to `{ 2, 0, 1, 3, 4 }`, `Btn_Buy(4)` now buys product 4 instead of product 0.

The summary comment on `GetProductID` describes the fixed mapping, so it needs to say that the mapping now comes from the table, with the same defaults and fallback. A test should pin down that ids 0 to 3 return 0, 3, 2 and 1 under the default array. It should also check that -1, 4 and a null table each return 0, and that a custom array is honoured index by index.

@@ -13,6 +13,11 @@
     public Animator _loadingPanel, _FailedPanel, _PurchasedPanel;
     [SerializeField]
     public Text _txt_faild;
+    /// <summary>
+    /// 按钮索引对应的商品索引 (button index -> product index)
+    /// </summary>
+    [SerializeField]
+    int[] _productOrder = { 0, 3, 2, 1 };
 
     PanelOpenAudioManager _menuAudio;
     #region Fields
@@ -65,29 +70,16 @@
         _menuAudio.OpenPanel(0.1f);
     }
     /// <summary>
-    /// Maps the button order to the product order: 0 to 0, 1 to 3, 2 to 2 and 3 to 1. Any other id
-    /// falls through to 0.
+    /// Maps the button order to the product order through _productOrder, which defaults to
+    /// 0 to 0, 1 to 3, 2 to 2 and 3 to 1. Any id outside the table falls through to 0.
     /// </summary>
     int GetProductID(int id)
     {
-        int temp = 0;
-        if (id == 0)
+        if (_productOrder == null || id < 0 || id >= _productOrder.Length)
         {
-            temp = 0;
+            return 0;
         }
-        else if (id == 1)
-        {
-            temp = 3;
-        }
-        else if (id == 2)
-        {
-            temp = 2;
-        }
-        else if (id == 3)
-        {
-            temp = 1;
-        }
-        return temp;
+        return _productOrder[id];
     }
     #endregion
 }
